The rule tests pin each of three behaviours to a single scenario. RunRemove is only shown to stop when the Scan share has moved. It is not shown to stop when the marker names another firewall rule, or when ScannerSMB has been re-created with a new SID. RunTest is only shown to keep going after the firewall check fails. RunCommand is only shown to survive a child that floods stderr, not stdout or both streams at once. I want each of these covered across the cases that matter, so a regression in any one path is caught. Every existing check must stay.

The file pins the safety rules of the setup jobs, but three of its tests each rest on one scenario. RunRemove_StopsWhenShareNowPointsElsewhere installs, removes the Scan share, re-creates it on OtherFolder and checks that RunRemove logs "SMB Share Scan ชี้ไปยัง Path อื่น". It also checks that no "REMOVED" appears, that the user and rule remain, and that the marker State is still "Complete". RunRemove is the most destructive job, yet nothing shows how it treats a marker that no longer describes this setup.

ContinueSetup already has a theory for exactly that, ContinueSetup_RefusesMarkerThatDoesNotDescribeThisSetup. It rewrites FirewallRule to "Other Rule", or deletes and re-adds ScannerSMB so the SID changes. RunRemove very probably runs the same marker checks before touching anything. Those are exactly the states in which removing would hurt most. With a foreign rule name, it could delete a rule it never made. With a re-created user, it could delete an account the marker never recorded. So I turn the RunRemove test into a theory with three cases. "moved share" is today's scenario. "other rule" and "new SID" reuse the host changes from the ContinueSetup theory. Their expected texts are the ContinueSetup reasons without the "SAFETY STOP : " prefix, because I am not certain RunRemove prefixes its messages the same way.

Every RunRemove case keeps the original assertions: the reason text, no "REMOVED", the user and rule still present, and State still "Complete". I also add a check that "SMB REMOVE PASSED" is absent. The current test never checks the share path or the folder ACL after a refusal, so a remove that stripped the ACL but logged nothing matching "REMOVED" would pass. I capture WindowsHost.SharePath() and WindowsHost.Acl(WindowsHost.ScanFolder) after the switch and before RunRemove, and assert both are unchanged afterwards.

The capture must come after the host change, not before. In the "new SID" case, deleting the account probably changes how its ACE renders, from a name to a bare SID. A snapshot taken earlier would then fail for a reason unrelated to RunRemove. Likewise, in "moved share" the path before RunRemove is OtherFolder, not the scan folder.

For the "new SID" case, UserExists stays true because the account was re-added, so the shared assertion holds. For "other rule" the real "Copier SMB Scan TCP 445" rule is untouched, so RuleExists stays true as well. That lets all three cases share one assertion block.

I keep the "REMOVED" check unconditional. Its comment says no "REMOVED" line may appear at all, and that holds for every refusal. Take the "moved share" input. Today the log must contain "SMB Share Scan ชี้ไปยัง Path อื่น" and no "REMOVED". Under the theory it must additionally leave SharePath() equal to OtherFolder and the folder ACL identical to the snapshot. For "other rule", the log must contain "Managed Marker ไม่ตรงกับ Setup นี้", and the marker's State must still read "Complete".

RunTest_ReportsMissingRuleAndStillRunsEveryCheck deletes only the firewall rule. It then checks "Firewall Rule : FAILED", "SMB TEST FAILED", "Share Access ScannerSMB : PASSED", the "[7/7] ตรวจสอบ Network..." step and "Network : Private". The claim is that a failed check never cuts the run short, but only the firewall check is ever made to fail. If RunTest returned early only after a share-access failure, nothing would catch it.

I make it a theory over the broken piece, with the failing line and one line that must still pass as parameters. The "rule" case uses the same netsh command and expects the same two lines as today. The "share access" case revokes the account's share permission with Revoke-SmbShareAccess through WindowsHost.PowerShell, naming WindowsHost.Account. It then expects "Share Access ScannerSMB : FAILED" alongside "Firewall Rule : PASSED"; the PASSED form is inferred from the existing FAILED and PASSED labels. Both cases still require "SMB TEST FAILED", the seventh step and the network line. They now also require that "SMB TEST PASSED" is absent, since a run that printed both verdicts would be wrong.

RunTest should only read the host. I add two assertions for that: the rule exists exactly when it was not the piece removed, and the marker State stays "Complete". Without them, a RunTest that quietly repaired what it found would go unnoticed.

I considered a third RunTest case such as deleting the folder ACL entry. I do not know the exact label of that check, and guessing a log text the engine may never print would make the test fail for the wrong reason. Two cases, with labels grounded in lines the file already asserts, are enough to show continuation is not tied to one check.

The RunCommand test guards against a child that writes 200000 characters to stderr before its stdout ends. This is the icacls situation the comment describes. The mirror case, a child flooding stdout while stderr stays open, is just as likely to deadlock if only one stream is drained asynchronously. A third case alternates 8000-character writes to both streams 50 times, filling the two pipes in turn. That catches a reader that drains one stream fully before starting the other.

I turn the test into a theory whose parameter is the PowerShell script. It is wrapped in the same "-NoProfile -Command \"...\"" argument the current test builds, and each script still ends by printing 'done'. The reflection call, the one-minute WhenAny guard and the Contains("done") check stay as they are. The first inline script is exactly today's command, so that case is unchanged. The rename from ChildFillingStderrBeforeStdoutEnds to ChildFillingAPipe follows from the widened scope, and the comment above the Task.Run gains a sentence covering the other two streams.

The header comment lists the covered conditions. It says RunRemove refuses when the share has moved, that RunTest continues past a failed check, and that RunCommand survives a child flooding stderr. All three sentences become too narrow, so I rewrite them to match the new cases. Test method names are only discovered by the runner, so renaming them breaks no caller.

@@ -2,8 +2,10 @@
  * Checks the conditions under which jobs refuse to act or undo their own work. The conditions
  * covered are pre-check stops, rollback when ContinueSetup fails at the firewall, markers that do
  * not match this setup, joining and keeping a share that already exists, refusing removal when the
- * share has moved, and RunTest continuing past a failed check. One test also shows that RunCommand
- * survives a child that floods stderr. Each test builds one host state with WindowsHost helpers,
+ * share has moved or the marker no longer matches the rule or user SID, and RunTest continuing past
+ * a failed firewall or share-access check without repairing anything. One test also shows that
+ * RunCommand survives a child that floods stderr, stdout or both. Each test builds one host state
+ * with WindowsHost helpers,
  * net.exe, netsh or PowerShell, then asserts on the log text and the resulting state.
  */
 using System.Reflection;
@@ -129,48 +131,89 @@
         Assert.False(WindowsHost.UserExists());
     }
 
-    [Fact]
-    public void RunRemove_StopsWhenShareNowPointsElsewhere()
+    [Theory]
+    [InlineData("moved share", "SMB Share Scan ชี้ไปยัง Path อื่น")]
+    [InlineData("other rule", "Managed Marker ไม่ตรงกับ Setup นี้")]
+    [InlineData("new SID", "SID ของ ScannerSMB ไม่ตรงกับ Marker")]
+    public void RunRemove_StopsWhenStateNoLongerMatchesMarker(string change, string reason)
     {
         WindowsHost.InstallComplete();
-        WindowsHost.PowerShell("Remove-SmbShare -Name Scan -Force");
-        // The share named Scan is re-created on another path, so remove must stop before changing
-        // anything; no "REMOVED" line may appear at all.
-        WindowsHost.ExistingShare(OtherFolder);
+        // Each case leaves the host in a state remove did not create, so remove must stop before
+        // changing anything; no "REMOVED" line may appear at all.
+        switch (change)
+        {
+            case "moved share":
+                // The share named Scan is re-created on another path.
+                WindowsHost.PowerShell("Remove-SmbShare -Name Scan -Force");
+                WindowsHost.ExistingShare(OtherFolder);
+                break;
+            case "other rule": WindowsHost.SetMarkerValue("FirewallRule", "Other Rule"); break;
+            case "new SID":
+                // The account is re-created under the same name, so its SID no longer matches the
+                // marker and remove must not delete it.
+                WindowsHost.Run("net.exe", "user ScannerSMB /delete");
+                WindowsHost.Run("net.exe", "user ScannerSMB secret /add");
+                break;
+        }
+        // Taken after the change, so the SID case compares against the ACL as it renders now.
+        string shareBefore = WindowsHost.SharePath();
+        string aclBefore = WindowsHost.Acl(WindowsHost.ScanFolder);
 
         string log = SetupEngine.RunRemove();
 
-        Assert.Contains("SMB Share Scan ชี้ไปยัง Path อื่น", log);
+        Assert.Contains(reason, log);
         Assert.DoesNotContain("REMOVED", log);
+        Assert.DoesNotContain("SMB REMOVE PASSED", log);
+        Assert.Equal(shareBefore, WindowsHost.SharePath());
+        Assert.Equal(aclBefore, WindowsHost.Acl(WindowsHost.ScanFolder));
         Assert.True(WindowsHost.UserExists());
         Assert.True(WindowsHost.RuleExists());
         Assert.Equal("Complete", WindowsHost.MarkerValue("State"));
     }
 
-    [Fact]
-    public void RunTest_ReportsMissingRuleAndStillRunsEveryCheck()
+    [Theory]
+    [InlineData("rule", "Firewall Rule : FAILED", "Share Access ScannerSMB : PASSED")]
+    [InlineData("share access", "Share Access ScannerSMB : FAILED", "Firewall Rule : PASSED")]
+    public void RunTest_ReportsBrokenPieceAndStillRunsEveryCheck(string broken, string failed, string passed)
     {
         WindowsHost.InstallComplete();
-        // Deleting only the firewall rule leaves every other check able to pass, so the test can
-        // see that later checks still run after one fails.
-        WindowsHost.Run("netsh.exe", "advfirewall firewall delete rule name=\"Copier SMB Scan TCP 445\"");
+        // Breaking only one piece leaves every other check able to pass, so the test can see that
+        // later checks still run after one fails, whichever check it is.
+        switch (broken)
+        {
+            case "rule":
+                WindowsHost.Run("netsh.exe", "advfirewall firewall delete rule name=\"Copier SMB Scan TCP 445\"");
+                break;
+            case "share access":
+                WindowsHost.PowerShell("Revoke-SmbShareAccess -Name Scan -AccountName '" + WindowsHost.Account + "' -Force");
+                break;
+        }
 
         string log = SetupEngine.RunTest();
 
-        Assert.Contains("Firewall Rule : FAILED", log);
+        Assert.Contains(failed, log);
+        Assert.Contains(passed, log);
         Assert.Contains("SMB TEST FAILED", log);
-        Assert.Contains("Share Access ScannerSMB : PASSED", log);
+        Assert.DoesNotContain("SMB TEST PASSED", log);
         Assert.Contains("[7/7] ตรวจสอบ Network...", log);
         Assert.Contains("Network : Private", log);
-    }
-
-    [Fact]
-    public async Task RunCommand_ChildFillingStderrBeforeStdoutEnds_DoesNotHang()
+        // RunTest only reads the host: it neither repairs what it found broken nor moves the marker.
+        Assert.Equal(broken != "rule", WindowsHost.RuleExists());
+        Assert.Equal("Complete", WindowsHost.MarkerValue("State"));
+    }
+
+    [Theory]
+    [InlineData("[Console]::Error.Write('x' * 200000); 'done'")]
+    [InlineData("[Console]::Out.Write('x' * 200000); 'done'")]
+    [InlineData("1..50 | % { [Console]::Error.Write('e' * 8000); [Console]::Out.Write('o' * 8000) }; 'done'")]
+    public async Task RunCommand_ChildFillingAPipe_DoesNotHang(string script)
     {
         // As icacls /T /C on a large tree where many files fail: more error text than a pipe holds.
+        // The other cases flood stdout instead, or fill both pipes in turn, so neither stream may
+        // be drained only after the other has ended.
         var runCommand = typeof(SetupEngine).GetMethod("RunCommand", BindingFlags.NonPublic | BindingFlags.Static)!;
         var run = Task.Run(() => runCommand.Invoke(null,
-            ["powershell.exe", "-NoProfile -Command \"[Console]::Error.Write('x' * 200000); 'done'\"", null])!.ToString());
+            ["powershell.exe", "-NoProfile -Command \"" + script + "\"", null])!.ToString());
 
         // WhenAny completes with whichever task finishes first, so Assert.Same fails after one
         // minute instead of hanging the run when RunCommand never returns.
